The two signal grids get in each other's way when they hold different numbers of rows. If the longer grid is scrolled past the end of the shorter one, the shorter one stops and then drags the longer one back, so the last rows are hard to reach. A mere change in row count or size can also throw away the reader's position.

Scrolling should stay aligned as far as both grids have rows, and beyond that the longer grid should scroll freely. Scroll viewers a grid no longer uses must stop having any influence, and viewers should keep their own names.

The scroll handler is a plain copy in both directions. When the viewer named "TopScroll" raises ScrollChanged, the bottom element gets the top element's VerticalOffset, and any other sender causes the opposite copy. Nothing in it asks whether the event comes from the user or is merely the consequence of the copy it made a moment earlier. With grids of equal length that is harmless, because the second copy writes a value that is already there.

With grids of different length it is not harmless. Suppose the top grid can scroll to offset 70 and the bottom one only to 30, and both stand at 20. The user drags the top grid to 50. The handler asks the bottom element for 50, and the presenter probably limits that to 30, as scroll elements normally do. The bottom viewer then raises its own ScrollChanged, the else branch runs, and the top element is set to 30. The user asked for 50 and ends up at 30.

A second weakness sits in the same lines. ScrollChanged is also raised when the extent or the viewport changes, with a VerticalChange of zero. The handler does not look at its event arguments at all, so rows arriving in one grid count as scrolling that grid. If the top stands at 50, the bottom rests at its end at 30 and the bottom then gains rows, the top is pulled to 30 although nobody has scrolled.

The obvious remedy is a flag that is set around SetVerticalOffset and makes the handler ignore events while it is up. I don't trust that here. WPF scroll viewers generally report a new offset during a later layout pass, so the flag would already be down again when the echo arrives. Remembering which grid is expected to echo has the reverse problem: if that grid is already at its end, no echo comes, and the next genuine scroll would be swallowed.

A test on the positions themselves needs no memory. The pair is in order when both offsets are equal, or when the grid that is behind already stands at its own end and therefore cannot go further. If that holds, the handler has nothing to do, whoever raised the event. In the first example the bottom's echo finds 30 against 50 with the bottom at its end, so the handler returns and the top stays at 50.

The end of a grid follows from IScrollInfo: ExtentHeight minus ViewportHeight is the last offset. When all rows fit, that difference is zero or negative, so a grid at offset 0 counts as being at its end, and a short grid never holds back a long one. Offsets are doubles and may carry rounding, so I compare with a tolerance of 0.01, which is far below one row or one pixel.

When the pair is out of step, VerticalChange decides who moves. If it is not zero, the grid that raised the event has really moved and the other takes its offset, exactly as now. With the top at 50 and the bottom at 30, scrolling the bottom up to 28 is out of step, because the bottom is no longer at its end, and the top goes to 28. The present lines give the same 28, so deliberate scrolling of the short grid still leads.

If VerticalChange is zero, only sizes have changed, or the movement was sideways. Then I let the grid that is behind catch up with the one ahead. In the second example, where the bottom's last offset grows from 30 to 60, the present lines pull the top to 30, while the new ones move the bottom to 50. I considered always moving the grid that raised the event, but if both grids gain rows and the longer one reports first, that would drag it back. Choosing by position does not depend on the order of events.

Row removal works out as well. If both stand at 50 and the bottom shrinks so that its last offset is 30, its offset probably falls to 30 and its event carries a negative VerticalChange. The bottom is then behind and at its end, so the top remains at 50. Today it would follow down to 30.

The hooking needs attention too. The layout handler removes and adds the handler on whatever ScrollOwner it currently finds, which prevents duplicates on that one viewer. A viewer that has been replaced never loses its handler, though, and it keeps the name "TopScroll", so a late event from it can still move the other grid. If the top element is no longer found while such a viewer is still raising events, the handler even dereferences a null TopScrollElement.

I therefore remember the viewer that is hooked for each grid and move the handler only when the ScrollOwner differs, including to or from null. An element that has no owner yet is then simply not hooked, whereas now the assignment to ScrollOwner.Name would fail. The lookup itself stays in every layout pass, since that is how a later presenter is noticed.

With the viewers held by reference, the handler can compare the sender directly and the names are no longer needed. Overwriting Name on an element that belongs to the grid's template is intrusive anyway. The visible consequence is that the viewers are no longer called "TopScroll" and "BottomScroll"; it is worth checking that nothing else searches for those names, though I think that unlikely. MainWindow_LayoutUpdated and ScrollOwner_ScrollChanged keep their names and signatures.

A test should use grids of unequal length and pin down that the top reaches 50 and stays there with the bottom at 30, that bringing the top back to 28 takes the bottom to 28, and that scrolling the bottom from its end to 28 brings the top along. It should also add rows to the shorter grid and expect it to catch up, and swap a grid's template to confirm that the old viewer no longer moves anything. Equal grids deserve one case as well: top to 12 gives bottom 12, as now.

@@ -2,8 +2,8 @@
  * Hosts two signal grids and keeps them aligned: the constructor hands both grids' view models to
  * one shared view model that holds the move and switch commands, and after each layout pass the
  * control looks up the scrolling element inside each grid and hooks its scroll viewer. Scrolling
- * either grid then copies its vertical offset to the other, so rows at the same height stay side
- * by side.
+ * either grid then moves the other to the same vertical offset, so rows at the same height stay
+ * side by side. A grid with fewer rows stops at its end while the longer one scrolls on.
  */
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Grid;
@@ -22,7 +22,8 @@
     
     
     /// <summary>
-    /// Control showing two signal grids side by side.
+    /// Control showing two signal grids side by side. Their vertical scrolling is kept in step as
+    /// far as both grids have rows.
     /// </summary>
     public partial class UWPFunctionSignalsDouble 
     { 
@@ -31,6 +32,17 @@
         /// </summary>
         private IScrollInfo TopScrollElement { get; set; }
         private IScrollInfo BottomScrollElement { get; set; }
+
+        /// <summary>
+        /// Scroll viewers whose ScrollChanged event is handled at the moment; null while none is.
+        /// </summary>
+        private ScrollViewer HookedTopViewer { get; set; }
+        private ScrollViewer HookedBottomViewer { get; set; }
+
+        /// <summary>
+        /// Offsets that differ by less than this count as equal.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
         
         public List<int> ModuleIdToCheckFirst;
         public List<int> ModuleIdToCheckSecond;
@@ -62,44 +74,65 @@
 
         /// <summary>
         /// Runs after every layout pass, so the lookup repeats and picks up a presenter that
-        /// appears or is replaced later.
+        /// appears or is replaced later. The scroll handler moves along to the new scroll viewer.
         /// </summary>
         private void MainWindow_LayoutUpdated(object sender, EventArgs e)
         {
             TopScrollElement = LayoutHelper.FindElement(LayoutHelper.FindElementByName(GrdSignalsFirst, "PART_ScrollContentPresenter"), el => el is DataPresenter) as IScrollInfo;
             BottomScrollElement = LayoutHelper.FindElement(LayoutHelper.FindElementByName(GrdSignalsSecond, "PART_ScrollContentPresenter"), el => el is DataPresenter) as IScrollInfo;
 
-            if (TopScrollElement != null)
-            {
-                // This name is what ScrollOwner_ScrollChanged reads to tell which grid scrolled.
-                TopScrollElement.ScrollOwner.Name = "TopScroll";
-                // Removing before adding keeps exactly one subscription per scroll viewer, however
-                // many layout passes run.
-                TopScrollElement.ScrollOwner.ScrollChanged -= ScrollOwner_ScrollChanged;
-                TopScrollElement.ScrollOwner.ScrollChanged += ScrollOwner_ScrollChanged;
-            }
-            if (BottomScrollElement != null)
-            {
-                BottomScrollElement.ScrollOwner.Name = "BottomScroll";
-                BottomScrollElement.ScrollOwner.ScrollChanged -= ScrollOwner_ScrollChanged;
-                BottomScrollElement.ScrollOwner.ScrollChanged += ScrollOwner_ScrollChanged;
-            }
+            HookedTopViewer = MoveScrollHook(HookedTopViewer, TopScrollElement);
+            HookedBottomViewer = MoveScrollHook(HookedBottomViewer, BottomScrollElement);
+        }
+
+        /// <summary>
+        /// Moves the scroll handler from the viewer hooked so far to the current owner of the
+        /// element, and returns the viewer that is hooked afterwards.
+        /// </summary>
+        private ScrollViewer MoveScrollHook(ScrollViewer hooked, IScrollInfo element)
+        {
+            ScrollViewer owner = element?.ScrollOwner;
+            if (ReferenceEquals(owner, hooked))
+                return hooked;
+
+            if (hooked != null)
+                hooked.ScrollChanged -= ScrollOwner_ScrollChanged;
+            if (owner != null)
+                owner.ScrollChanged += ScrollOwner_ScrollChanged;
+            return owner;
+        }
+
+        /// <summary>
+        /// True when the element cannot scroll further down, also when all its rows fit.
+        /// </summary>
+        private static bool IsAtEnd(IScrollInfo element)
+        {
+            return element.VerticalOffset >= element.ExtentHeight - element.ViewportHeight - OffsetTolerance;
         }
 
         private void ScrollOwner_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Any viewer not named "TopScroll" counts as the bottom one. For example, scrolling
+            if (TopScrollElement == null || BottomScrollElement == null)
+                return;
+
+            bool topIsBehind = TopScrollElement.VerticalOffset < BottomScrollElement.VerticalOffset;
+            IScrollInfo behind = topIsBehind ? TopScrollElement : BottomScrollElement;
+            IScrollInfo ahead = topIsBehind ? BottomScrollElement : TopScrollElement;
+
+            // Already in step, or the shorter grid has run out of rows. This also ends the echo
+            // raised by the grid that was moved from here.
+            if (ahead.VerticalOffset - behind.VerticalOffset < OffsetTolerance || IsAtEnd(behind))
+                return;
+
+            // Without a vertical move only sizes changed, so no grid may lose its position: the
+            // one behind catches up. Otherwise the grid that scrolled leads, for example scrolling
             // the top grid to offset 12 sets the bottom grid to 12.
-            if (((ScrollViewer)sender).Name == "TopScroll")
-            {
-                if (BottomScrollElement != null)
-                    BottomScrollElement.SetVerticalOffset(TopScrollElement.VerticalOffset);
-            }
+            if (e.VerticalChange == 0)
+                behind.SetVerticalOffset(ahead.VerticalOffset);
+            else if (ReferenceEquals(sender, HookedTopViewer))
+                BottomScrollElement.SetVerticalOffset(TopScrollElement.VerticalOffset);
             else
-            {
-                if (TopScrollElement != null)
-                    TopScrollElement.SetVerticalOffset(BottomScrollElement.VerticalOffset);
-            }
+                TopScrollElement.SetVerticalOffset(BottomScrollElement.VerticalOffset);
         }
 
         /// <summary>
